Outlines drawn through RenderedGeometry can only be solid: SetStrokePen takes a colour and a width, and every stroked segment runs unbroken, so a provisional outline differs from a final one by colour alone. Let callers give SetStrokePen an optional third argument, alternating dash and gap lengths in path coordinates. The pattern should run on round corners and the closing side, restart with each figure, and survive a stroke brush change. Lengths that are not positive and finite are rejected with an ArgumentException. Patterns far too fine for a figure draw solid. Existing two-argument calls must keep giving solid outlines.

The pen in this class is a single colour. SetStrokePen receives a colour and a width, stores the colour in penColor and does nothing with the width. StrokeGraphicsPath then turns each pair of consecutive points into one BasicLine in that colour and adds a last line back to the first point when the figure is closed. Nothing in that chain can leave a gap, so a broken outline is impossible unless the caller chops up the path itself.

That is awkward, because the caller holds curves while the flattening happens inside this class. To dash a curved outline from outside, a caller would have to flatten the path, measure it and submit each piece through AddLine, which repeats work the stroke method already does. The points are at hand in StrokeGraphicsPath, so the cutting belongs there.

One alternative is to put the pattern into the device stage as a shader or a line style. This class only collects primitives, and several subclasses render them, so each would need its own support. Cutting the outline into shorter BasicLine objects needs nothing new from them: a dash is an ordinary coloured line.

For the interface I extend the pen instead of adding a separate dash setting. A three-argument SetStrokePen sits beside the existing one, and the two-argument form passes null for the pattern. Setting a pen then always describes the whole pen, and a dashed state cannot leak into later code that asks for a plain one. The target geometry code already calls the two-argument form with a line colour and weight, and that call compiles unchanged and gives a solid pen.

The stroke brushes are different. SetStrokeBrush only assigns penColor, and its comment describes it as taking the foreground colour. I leave it that way, so a hatch brush recolours a dashed pen without making it solid. The comments on the pen and on the brush should say so, because otherwise the next person has to guess which calls end a pattern.

Units need a decision. A System.Drawing pen measures dashes in multiples of its width, but the width here is accepted and ignored, so scaling by it would give an unused number a surprising effect on the result. I measure the lengths in the coordinates of the path instead, and the doc comment states that plainly.

Entries alternate dash, gap, dash, gap. An odd count would make the roles swap on every pass, so I store such a list twice over: a single 3 becomes 3, 3, meaning three drawn and three skipped. Even entries are then always dashes and the cutting code needs no extra flag. The stored array is a copy, so a caller who reuses its own array cannot alter the pen afterwards. Null or an empty array means solid.

Zero, negative, NaN and infinite lengths have no useful meaning, so they raise an ArgumentException. I write the test as not greater than zero, since that form also catches NaN. The lengths are all checked before any pen field is assigned, so a rejected call leaves the previous colour and pattern in force and not a half-changed pen.

The closing side needs care. At present it is added after the loop by a separate AddLine. If I append the first point to the figure's list instead, the ordinary loop produces the same line, from the last point to the first, in the same final position. Both the solid and the dashed route can then treat a closed figure as a plain run of points. The condition of more than two points stays, so a two-point figure is still not retraced, and a one-point figure still draws nothing.

Take a closed square with corners (0,0), (10,0), (10,10) and (0,10). The present lines give four BasicLine objects, one per side. With a pattern of 4 and 2, the first side gives (0,0) to (4,0) and (6,0) to (10,0). The second starts with the gap and gives (10,2) to (10,6), then (10,8) to (10,10). The dash cut off there has 2 left, so the third side begins with (10,10) to (8,10). Over all four sides that makes eight lines: seven dashes, one of them bent round a corner. With no pattern the same square still gives its four sides.

Carrying the remainder across points matters most for curves. A flattened curve is many short segments, and if the pattern restarted at each point, any segment shorter than the first dash would be drawn whole and the curve would look solid. So the current entry and what is left of it live outside the segment loop. They start afresh for each figure, so that one figure's length does not shift the dashes on the next.

The inner loop must always finish. Subtracting drawn lengths from a remainder could leave a tiny positive residue that no longer moves the position, and the loop would then spin. I compute the end of the current entry instead and compare it with the segment length: either the entry runs past the segment and the remainder moves on to the next one, or the loop steps to the next entry. Every turn does one of these, and a segment of zero length is skipped, which also avoids a division by zero.

Very fine patterns are the other hazard, since a length is only required to be positive and could yield an enormous number of lines. I allow at most 10000 repeats of the pattern per figure and draw the figure solid beyond that. For the square, whose outline is 40 long, dashes and gaps of 0.001 repeat every 0.002, so the limit covers about 20 and the square comes out solid. Nobody could tell such dashes apart at a scale that shows the whole figure, and an exception in the middle of drawing would be worse.

A test could use a small subclass that exposes the lines list. It should pin the eight lines of the square, the four solid ones after a two-argument pen, a single-entry pattern, a path with two figures where each begins with a full dash, and the pattern surviving SetStrokeBrush. It should also check that each kind of bad length throws and leaves the earlier pen working, and that the too-fine pattern falls back to whole sides.

@@ -1,7 +1,8 @@
 /*
  * Collects coloured lines, coloured triangles and textured triangles in lists for a subclass to
  * turn into device resources, and adds a small drawing layer on top. Paths are flattened through
- * System.Drawing, then filled by ear clipping into triangles or stroked into line segments, and
+ * System.Drawing, then filled by ear clipping into triangles or stroked into line segments, which
+ * are cut into dashes when the pen has a dash pattern, and
  * circles become fans of triangles. Subclasses supply the transforms, Commit and the Render
  * methods, and the rendered fields hold the disposable objects they create. Reset empties the
  * lists and releases those objects, and Dispose calls Reset once, guarded by a flag.
@@ -178,12 +179,27 @@
         #region Brushes and pen
         /// <summary>
         /// The brush the Fill* methods use, and the pen the Stroke* methods draw with. A stroke brush
-        /// (a hatch) colours the pen with its foreground until SetStrokePen sets the pen again.
+        /// (a hatch) colours the pen with its foreground until SetStrokePen sets the pen again. It
+        /// leaves the dash pattern of the pen alone; only SetStrokePen changes that.
         /// </summary>
         private Color fillColor = Color.Black;
         private Color penColor = Color.Black;
 
         /// <summary>
+        /// The dash pattern of the pen, null for a solid pen. The number of entries is always even:
+        /// entries 0, 2, 4... are dashes and the ones between them are gaps. dashPeriod is the sum
+        /// of all entries, the length after which the pattern repeats.
+        /// </summary>
+        private double[] dashLengths;
+        private double dashPeriod;
+
+        /// <summary>
+        /// A figure longer than this many repeats of the pattern is drawn solid, which bounds the
+        /// number of lines a very fine pattern can produce.
+        /// </summary>
+        private const int MaxDashRepeats = 10000;
+
+        /// <summary>
         /// Keeps the RGB channels and forces alpha to 255: a colour of (128, 10, 20, 30) becomes
         /// (255, 10, 20, 30).
         /// </summary>
@@ -196,7 +212,8 @@
 
         public void SetStrokeBrush(System.Drawing.Drawing2D.HatchStyle style, Color foreColor, Color backColor)
         {
-            // The pen takes the foreground colour as given, alpha included.
+            // The pen takes the foreground colour as given, alpha included, and keeps its dash
+            // pattern.
             penColor = foreColor;
         }
 
@@ -207,8 +224,41 @@
 
         public void SetStrokePen(Color c, float width)
         {
+            // Without a pattern the pen is solid, so this also ends an earlier dash pattern.
+            SetStrokePen(c, width, null);
+        }
+
+        /// <summary>
+        /// Sets a dashed pen. The pattern alternates dash and gap lengths, starting with a dash, and
+        /// is measured in the coordinates of the path, not in multiples of the width. A pattern with
+        /// an odd number of entries is used twice over, so { 3 } means 3 drawn, 3 skipped. Null or
+        /// an empty pattern gives a solid pen.
+        /// </summary>
+        /// <exception cref="ArgumentException">A length is not positive and finite; the pen is then
+        /// left as it was.</exception>
+        public void SetStrokePen(Color c, float width, float[] dashPattern)
+        {
+            double[] lengths = null;
+            double period = 0;
+            if (dashPattern != null && dashPattern.Length > 0)
+            {
+                // The lengths are copied, so later changes to the caller's array have no effect.
+                int count = dashPattern.Length % 2 == 0 ? dashPattern.Length : 2 * dashPattern.Length;
+                lengths = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    float length = dashPattern[i % dashPattern.Length];
+                    // Written as !(length > 0) so that NaN is refused too.
+                    if (!(length > 0) || float.IsInfinity(length))
+                        throw new ArgumentException("Dash lengths must be positive and finite.", nameof(dashPattern));
+                    lengths[i] = length;
+                    period += length;
+                }
+            }
             // Replaces whatever colour the last stroke brush set.
             penColor = c;
+            dashLengths = lengths;
+            dashPeriod = period;
         }
 
         /// <summary>
@@ -260,6 +310,8 @@
 
         /// <summary>
         /// Draws the outline of every figure of the path with the pen; closed figures are closed.
+        /// A dash pattern starts afresh with each figure and runs on round its corners. A figure
+        /// for which the pattern is far too fine is drawn solid.
         /// </summary>
         public void StrokeGraphicsPath(System.Drawing.Drawing2D.GraphicsPath path)
         {
@@ -269,11 +321,17 @@
             for (int f = 0; f < figures.Count; f++)
             {
                 List<BasicPoint> pts = figures[f];
+                // Repeating the first point at the end makes the closing segment an ordinary one.
+                // With only two points it is skipped because it would retrace the single existing
+                // segment.
+                if (closed[f] && pts.Count > 2) pts.Add(pts[0]);
+                if (dashLengths != null && OutlineLength(pts) <= dashPeriod * MaxDashRepeats)
+                {
+                    AddDashes(pts);
+                    continue;
+                }
                 // Consecutive points become segments, so a one-point figure draws nothing.
                 for (int i = 1; i < pts.Count; i++) AddLine(new BasicLine(pts[i - 1], pts[i]), penColor);
-                // With only two points, the closing segment is skipped because it would retrace
-                // the single existing segment.
-                if (closed[f] && pts.Count > 2) AddLine(new BasicLine(pts[pts.Count - 1], pts[0]), penColor);
             }
         }
 
@@ -302,6 +360,65 @@
         private static double Cross(BasicPoint a, BasicPoint b, BasicPoint c)
         {
             return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        }
+
+        /// <summary>
+        /// Adds the dashes of the pen along consecutive points. A dash that meets a corner becomes
+        /// one line on each side of it.
+        /// </summary>
+        private void AddDashes(List<BasicPoint> pts)
+        {
+            // The current entry and what is left of it carry over from segment to segment.
+            int entry = 0;
+            double left = dashLengths[0];
+            for (int i = 1; i < pts.Count; i++)
+            {
+                BasicPoint a = pts[i - 1], b = pts[i];
+                double length = Distance(a, b);
+                double from = 0;
+                // A segment of zero length never enters the loop, so nothing divides by zero.
+                while (from < length)
+                {
+                    double end = from + left;
+                    if (entry % 2 == 0)
+                        AddLine(new BasicLine(Along(a, b, from / length), Along(a, b, Math.Min(end, length) / length)), penColor);
+                    if (end > length)
+                    {
+                        // The entry is not used up; the rest of it belongs to the next segment.
+                        left = end - length;
+                        break;
+                    }
+                    from = end;
+                    entry = (entry + 1) % dashLengths.Length;
+                    left = dashLengths[entry];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The summed length of the segments between consecutive points.
+        /// </summary>
+        private static double OutlineLength(List<BasicPoint> pts)
+        {
+            double sum = 0;
+            for (int i = 1; i < pts.Count; i++) sum += Distance(pts[i - 1], pts[i]);
+            return sum;
+        }
+
+        /// <summary>
+        /// The distance between two points, ignoring z.
+        /// </summary>
+        private static double Distance(BasicPoint a, BasicPoint b)
+        {
+            return Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
+        }
+
+        /// <summary>
+        /// The point at fraction t of the way from a to b, ignoring z.
+        /// </summary>
+        private static BasicPoint Along(BasicPoint a, BasicPoint b, double t)
+        {
+            return new BasicPoint(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
         }
 
         /// <summary>
